Schema components always report their column as unknown, even when the locator they are given knows it. As a result, two components on the same line of the same document count as having the same location, which is wrong for schemas written with little or no line breaking. Components should report the column their locator supplies, and the location comparison should tell such neighbours apart when both columns are known. If either column is unknown, matching by line must work as today. It should also be possible to set the column directly, and setting only a line number must not leave an outdated column behind.

getColumnNumber returns the constant -1, and setLocator copies only the system ID and the line number, although a SourceLocator offers a column as well. The information reaches this class and is dropped. Anyone asking a schema component for its column is told it is unknown, whatever the parser or tree knew.

The consequence shows in hasSameLocation. Once the documents match and both line numbers are non-negative, it compares the lines and then the columns, but the column test is always -1 against -1 and so always passes. Take two components in one document, one at line 12, column 40 and the other at line 12, column 95. The present comparison gives true, so they count as one place. The identity constraint code combines a name comparison with this check, so two constraints of the same name on one line are not told apart there.

The natural remedy is to keep the column beside the line number and let setLocator fill both. I considered using generatedId to separate components on one line, since the comparison already falls back on it when a line number is negative. But setLocator only sets that path when the locator is a NodeInfo, so it would do nothing for other locators, and getColumnNumber would still give a useless answer. Storing the column fixes the report and the comparison together.

I can't just let the existing equality test run on real columns, though. A component whose locator has no column would then compare -1 with, say, 40 and stop matching something on its own line that it matches today. So the column should decide only when both sides are non-negative, the same convention the method uses for line numbers. With that rule, 12/40 against 12/95 becomes false, 12/40 against 12/40 stays true, and 12/40 against line 12 with an unknown column stays true. Different known lines still give false before any column is looked at.

That leniency has a price: the comparison is not transitive. A component with an unknown column matches both neighbours on its line while they do not match each other. I accept this, because without a column there is no evidence for separating them, and treating unknown as different would change results for every source that has no columns.

The setters need care too. If a component takes 12/40 from a locator and is then moved to line 30 through setLineNumber, keeping 40 would describe a position nobody supplied. Setting the line alone should therefore put the column back to -1, which is what such a component reports today anyway. That in turn means code placing a component by hand needs a way to give the column, so a setColumnNumber belongs next to setLineNumber, to be called after it. The field has to start at -1 and not at the default 0, because 0 would pass the non-negative test and look like a known column.

Callers will notice that getColumnNumber can now return a real value, so messages built from these locations may probably gain a column. The location text in UserDefinedType uses only the system ID and line number, so it is unaffected. One thing still has to be checked: that the same schema document, read twice through different routes, yields the same column for the same component. If one route reports the start of a tag and another its end, components that match today would differ. The comments that say columns are not tracked, or that only the system ID and line number are updated, also have to change.

A test should pin down the 12/40 against 12/95 pair in both directions, the equal pair, and the case with one unknown column. It should also check that a fresh component reports -1, that setLocator passes the column through, that a null locator leaves it alone, and that setLineNumber clears it while a following setColumnNumber restores a value.

@@ -1,5 +1,5 @@
 /*
- * Holds the location of a schema component (system ID, line number, a node-path ID and the schema
+ * Holds the location of a schema component (system ID, line, column, a node-path ID and the schema
  * document URI), its fixup and validation status, its configuration and its redefinition level. It
  * also gives empty default versions of the compile steps lookForCycles, fixup and elaborate, which
  * subclasses may override. makeXPathExpressionPropertyRecord wraps an XPath expression as a
@@ -37,6 +37,11 @@
         private string systemId;
         private int lineNumber;
         /// <summary>
+        /// Holds -1 while the column is unknown. It must not start at 0, which hasSameLocation
+        /// would take for a known column.
+        /// </summary>
+        private int columnNumber = -1;
+        /// <summary>
         /// Holds the node path that setLocator builds when the locator is a NodeInfo.
         /// hasSameLocation compares these paths when either side has a negative line number.
         /// </summary>
@@ -62,12 +67,12 @@
         }
 
         /// <summary>
-        /// Column numbers are not tracked, so the column test in hasSameLocation compares -1 with
-        /// -1 and only the line number matters.
+        /// Returns the column taken from the locator or given to setColumnNumber, or a negative
+        /// value if it is not known.
         /// </summary>
         public virtual int getColumnNumber()
         {
-            return -1;
+            return columnNumber;
         }
 
         public virtual String getPublicId()
@@ -87,11 +92,13 @@
         public virtual void setLocator(SourceLocator locator)
         {
             // A null locator leaves every field as it was. A locator that is not a NodeInfo
-            // updates only the system ID and the line number, and keeps any earlier generatedId.
+            // updates only the system ID, the line number and the column number, and keeps any
+            // earlier generatedId.
             if (locator != null)
             {
                 systemId = locator.getSystemId();
                 lineNumber = locator.getLineNumber();
+                columnNumber = locator.getColumnNumber();
                 if (locator is NodeInfo)
                 {
                     generatedId = net.sf.saxon.tree.util.Navigator.getPath((NodeInfo)locator);
@@ -104,9 +111,23 @@
             this.systemId = systemId;
         }
 
+        /// <summary>
+        /// Sets the line number and marks the column as unknown, because an earlier column belongs
+        /// to the earlier position.
+        /// </summary>
         public virtual void setLineNumber(int lineNumber)
         {
             this.lineNumber = lineNumber;
+            this.columnNumber = -1;
+        }
+
+        /// <summary>
+        /// Sets the column within the current line. Call it after setLineNumber, which clears it.
+        /// </summary>
+        /// <param name="columnNumber">the column number, or -1 if it is not known</param>
+        public virtual void setColumnNumber(int columnNumber)
+        {
+            this.columnNumber = columnNumber;
         }
 
         public virtual void setSchemaDocumentURI(String uri)
@@ -230,7 +251,15 @@
                 return false;
             }
             if (getLineNumber() >= 0 && other.getLineNumber() >= 0) {
-                return (getLineNumber() == other.getLineNumber() && getColumnNumber() == other.getColumnNumber());
+                if (getLineNumber() != other.getLineNumber()) {
+                    return false;
+                }
+                // Several components can share a line, so the column decides when both sides know
+                // it. Otherwise the line number alone has to be enough.
+                if (getColumnNumber() >= 0 && other.getColumnNumber() >= 0) {
+                    return getColumnNumber() == other.getColumnNumber();
+                }
+                return true;
             } else {
                 return generatedId != null && other.generatedId != null && generatedId.Equals(other.generatedId);
             }
